The pet mirror's entry reveal is hard to retune. Every tray, the rotation slider and the close button has its own hand-written absolute time, each tray is named twice in its own step, and the button reveals are tied to whichever tray was written last. Reordering trays, adding one or changing the spacing means recalculating several numbers by hand and keeping a comment in step.

Rework the entry reveal so that tray order and pacing are each stated once and everything later follows from them. Players must see exactly today's order and timing.

The entry animation in OnEnteringVirtualMirrorTrayAnimation is one long chain of InsertCallback calls on m_TransitionSequence. The clip height transition starts at 0.5 s, the head, neck and clothing trays come at 1.125, 1.375 and 1.625 s, the slider at 1.875 s, and the close button becomes usable at 3.125 s. These are all absolute positions. The relations between them, a quarter of a second per step and a slider one step behind the last tray, exist only in the reader's arithmetic and partly in the comment above the chain.

That makes small design changes awkward. If someone wants 0.3 s between trays, they have to touch the neck, clothing and slider times, decide whether the close button should move too, and then correct the comment. If someone wants the clothing tray first, they have to swap two enum names in each of two callbacks and remember that the close button and the random button are revealed inside the clothing callback, because it happens to be the last one. Nothing in the code says that this placement is about being last rather than about clothing.

I want two facts to be stated once each: the order of the trays and the pacing. The order fits a static readonly list, which is already how this class holds its cue names, and the pacing fits a few named constants beside it. The method then walks the list, and the position of each tray gives its time. The time of position i is the first tray time plus i steps, which I put in a small private helper because the trays, the slider and the close button all need it.

A lighter option is to replace only the literals with named constants and keep the chain. That names the numbers but leaves three nearly identical callbacks, and a reordering still means moving the button reveal by hand. Another option is to use appended intervals on the sequence instead of absolute positions. I avoid that because the sequence is shared, as the class comment says, and appending depends on whatever it already contains. InsertCallback with a computed absolute time keeps the present relation to the sequence.

With today's three trays the new arithmetic must give today's values. Position 0 gives 1.125, position 1 gives 1.125 + 0.25 = 1.375, and position 2 gives 1.625. The slider takes the position just after the last tray, so 1.125 + 3 × 0.25 = 1.875. The close button is enabled 1.5 s after the last tray, so 1.625 + 1.5 = 3.125. All of these are multiples of an eighth, which a float represents exactly, so there is no rounding drift against the old literals.

A hypothetical fourth tray shows the gain. Under the present lines, adding a callback at 1.875 would put it on top of the slider, and the close button would still appear at 1.625, before the new tray, until someone moved both by hand. With the list, a fourth entry lands at 1.875, the close and random buttons appear with it, the slider moves to 2.125, and the close button becomes usable at 3.375. Swapping two entries needs no change of numbers at all.

The loop brings one trap. The delegates run later, when the sequence reaches them, and a for variable is shared by all passes, so a delegate that read i directly would see its final value. For three trays that would be index 3, outside the list. I therefore copy the tray and the flag for the last tray into locals declared inside the loop body, which gives every callback its own values, and I leave a short comment there because the copies would otherwise look redundant.

I keep the close button panel and the random button inside the last tray's callback rather than giving them a separate callback at the same time. Today the order inside that step is fixed: show the tray, update its selected icons, show the close button, show the random button. Two callbacks at an identical position would make that order depend on how the tween library breaks ties, and there is no reason to take that on. The flag preserves the sequence of calls exactly.

An empty list would mean that the close button is never shown, although it would still be enabled. The list is private and fixed with three entries, so I do not add handling for a case that cannot arise without someone deliberately emptying it. The constants and the list stay private as well, since nothing outside this reveal needs them. The override keeps its signature, and the comments that quote the literal times have to be reworded so that they describe the rule instead of numbers that now live elsewhere.

A test should pin down the schedule itself: advance the sequence manually and check that nothing from the trays appears before 1.125 s, that head, neck and clothing appear at 1.125, 1.375 and 1.625 s, that the close and random buttons arrive with clothing, that the slider arrives at 1.875 s, and that the close button is enabled only at 3.125 s. It should also check that each tray gets its icon update right after its own panel is shown, because that is what would break if the loop variable were captured wrongly. The view probably needs its scene objects for this, so a manual run through the mirror may be the practical check.

@@ -1,7 +1,8 @@
 /*
  * Pet variant of the virtual mirror view. On load it records itself as the last view. On close it
  * plays a random dog or cat cue, but only if clothing or hair color changed. On entry it schedules
- * the tray, slider and close-button reveal on the shared transition sequence.
+ * the tray, slider and close-button reveal on the shared transition sequence, with the times worked
+ * out from the tray order and the pacing constants.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -9,6 +10,12 @@
 
 public class PetVirtualMirrorView : VirtualMirrorView
 {
+	// Pacing of the entry reveal, in seconds. The enable delay counts from the last tray.
+	private const float CLIP_HEIGHT_START_TIME = 0.5f;
+	private const float FIRST_TRAY_REVEAL_TIME = 1.125f;
+	private const float TRAY_REVEAL_STEP = 0.25f;
+	private const float CLOSE_BUTTON_ENABLE_DELAY = 1.5f;
+
 	/// <summary>
 	/// Random.Range with int bounds excludes the upper bound, so PlayAnimalSFX picks index 0 or 1
 	/// from each two-entry list.
@@ -23,6 +30,17 @@
 	{
 		"TORROFEN_MMPet_Cat_1",
 		"TORROFEN_MMPet_Cat_2"
+	};
+
+	/// <summary>
+	/// Trays in the order they are revealed on entry. The close and random buttons appear with the
+	/// last one, and the slider follows one step later.
+	/// </summary>
+	private static readonly List<GameEnums.eTrayType> PET_TRAY_REVEAL_ORDER = new List<GameEnums.eTrayType>
+	{
+		GameEnums.eTrayType.PET_VIRTUAL_MIRROR_HEAD_ACCESSORIES_TRAY,
+		GameEnums.eTrayType.PET_VIRTUAL_MIRROR_NECK_ACCESSORIES_TRAY,
+		GameEnums.eTrayType.PET_VIRTUAL_MIRROR_CLOTHING_TRAY
 	};
 
 	protected override string IPAD_LAYOUT_PREFAB_PATH => "Prefabs/Gameplay/RalvovikBedroom/Hotspots/PetVirtualMirrorHotspot/PetVirtualMirrorSpecificsPrefabs/PetVirtualMirrorIpadLayout";
@@ -50,37 +68,44 @@
 
 	protected override void OnEnteringVirtualMirrorTrayAnimation()
 	{
-		// InsertCallback places each step at an absolute time rather than appending it. The clip
-		// height starts at 0.5 s, and the three trays appear 0.25 s apart at 1.125, 1.375 and
-		// 1.625 s. The slider follows at 1.875 s. The close button is shown at 1.625 s but only
-		// enabled at 3.125 s.
-		m_TransitionSequence.InsertCallback(0.5f, delegate
+		// InsertCallback places each step at an absolute time rather than appending it. The close
+		// button is shown with the last tray but only enabled CLOSE_BUTTON_ENABLE_DELAY later.
+		int trayCount = PET_TRAY_REVEAL_ORDER.Count;
+		m_TransitionSequence.InsertCallback(CLIP_HEIGHT_START_TIME, delegate
 		{
 			m_CharacterController.StartClipHeightTransition(CLIP_HEIGHT_TRANSITION, true);
-		}).InsertCallback(1.125f, delegate
+		});
+		for (int i = 0; i < trayCount; i++)
 		{
-			m_TrayHandler.ShowPanel(GameEnums.eTrayType.PET_VIRTUAL_MIRROR_HEAD_ACCESSORIES_TRAY);
-			m_TrayHandler.UpdateSelectedItemIcons(GameEnums.eTrayType.PET_VIRTUAL_MIRROR_HEAD_ACCESSORIES_TRAY);
-		}).InsertCallback(1.375f, delegate
-		{
-			m_TrayHandler.ShowPanel(GameEnums.eTrayType.PET_VIRTUAL_MIRROR_NECK_ACCESSORIES_TRAY);
-			m_TrayHandler.UpdateSelectedItemIcons(GameEnums.eTrayType.PET_VIRTUAL_MIRROR_NECK_ACCESSORIES_TRAY);
-		})
-			.InsertCallback(1.625f, delegate
+			// The callbacks run after the loop has ended, so each one gets its own copies.
+			GameEnums.eTrayType tray = PET_TRAY_REVEAL_ORDER[i];
+			bool isLastTray = i == trayCount - 1;
+			m_TransitionSequence.InsertCallback(GetTrayRevealTime(i), delegate
 			{
-				m_TrayHandler.ShowPanel(GameEnums.eTrayType.PET_VIRTUAL_MIRROR_CLOTHING_TRAY);
-				m_TrayHandler.UpdateSelectedItemIcons(GameEnums.eTrayType.PET_VIRTUAL_MIRROR_CLOTHING_TRAY);
-				m_CloseButtonPanel.Show(false, true);
-				m_TrayHandler.ShowRandomButton();
-			})
-			.InsertCallback(1.875f, delegate
+				m_TrayHandler.ShowPanel(tray);
+				m_TrayHandler.UpdateSelectedItemIcons(tray);
+				if (isLastTray)
+				{
+					m_CloseButtonPanel.Show(false, true);
+					m_TrayHandler.ShowRandomButton();
+				}
+			});
+		}
+		m_TransitionSequence
+			.InsertCallback(GetTrayRevealTime(trayCount), delegate
 			{
 				m_UIRotationSlider.ShowPanel();
 			})
-			.InsertCallback(3.125f, delegate
+			.InsertCallback(GetTrayRevealTime(trayCount - 1) + CLOSE_BUTTON_ENABLE_DELAY, delegate
 			{
 				SetButtonEnabledStatus(m_CloseButton, true);
 			});
+	}
+
+	// The position just past the last tray is valid too and gives the time of the slider.
+	private static float GetTrayRevealTime(int position)
+	{
+		return FIRST_TRAY_REVEAL_TIME + position * TRAY_REVEAL_STEP;
 	}
 
 	private void PlayAnimalSFX(bool isDog)
